Loading a worksheet's allow-edit ranges only works when the list is laid out in one particular way. Whitespace or an unfamiliar element between entries ends the list early, an entry with a separate closing tag or no cell references makes loading fail, and a self-closing list swallows the element after it. Doubled spaces between references also produce a blank address.

Please accept all these layouts. Every usable entry should load, foreign content should be ignored, entries naming no cells should be passed over without error, and reading should resume right after the list. Lists that load properly today must give the same ranges.

The loop over allow-edit entries is driven only by the local name of the node the reader stands on. It never looks at the node type, and it moves forward with a plain Read at the bottom of each pass. That works for a compact list of self-closing entries and for little else, although XML allows the same list to be written in several equivalent ways. The need is for this method to follow the structure of the list instead of assuming one layout.

Take a list with a line break before its first entry. If the reader reports whitespace, the first Read lands on a whitespace node whose local name is empty, so the loop ends with no ranges loaded. The closing Read then steps onto the first entry, and the caller resumes inside the list. An unfamiliar element ahead of the entries has the same effect. Whether whitespace nodes arrive at all depends on how the reader is configured, which is still to be checked, but the foreign element case does not depend on that setting.

An entry written with a separate closing tag and no content fails differently. After its range is stored, Read lands on the closing tag, which carries the same local name, so the loop takes it for another entry. A closing tag has no attributes, references stays null, and the Split call throws a NullReferenceException. A real entry without references hits the same exception. A self-closing list has its own problem: Read moves straight to the following sibling, the loop does not run, and the final Read steps past that sibling's start.

I want the loop to run until it meets an end tag, skipping any node that is not an element with the entry name. Skip takes a foreign element together with its subtree and simply advances over whitespace or a comment. For a matching entry I return from the attribute to the owning element and skip it as a whole, so its own closing tag and any nested content never reach the loop condition. The only end tag the loop can then see is the list's own, and the Read after the loop consumes exactly that. A self-closing list has no such tag, so it needs one Read and an early return before the loop.

A smaller remedy would be to add a node type test to the existing condition. That stops a closing tag from being mistaken for an entry, but it still ends the list at the first piece of whitespace or foreign content. Asking callers to supply a reader that ignores whitespace would not help with foreign elements or separate closing tags either. The method is called from other parts of this class, so keeping the tolerance here with the signature unchanged serves them all.

The references text needs the same care. Splitting "A1:B2 D4" on a single space gives two addresses, and it still does afterwards. With two spaces between them, the present split gives three strings, the middle one empty, and that empty string goes to the sheet's Range lookup, where it probably fails. Splitting on any whitespace and dropping empty pieces gives just "A1:B2" and "D4". I put this in a small helper that also turns a null value into an empty array.

That also gives the existing count check a purpose. Splitting a non-null string on a space always returns at least one element, so count is never zero today. With the helper, missing or blank references give zero and the entry is passed over. A caller notices this: a missing value no longer raises an exception. I think that is right, because an entry without cells has nothing to attach a range to, and it should not prevent its neighbours from loading.

Tests should compare a compact list with the same list containing line breaks, a foreign element with children, and entries with separate closing tags, expecting equal ranges in equal order. They should also cover a self-closing list followed by a sibling, checking that the reader stands on that sibling afterwards, and an entry without references between two good ones. Doubled spaces deserve a case too, while "A1:B2 D4" pins the unchanged result.

@@ -187,7 +187,9 @@
 
     /// <summary>
     /// Reads each allow-edit child into an AllowEditRange that is built from its optional password,
-    /// space-separated cell references and name.
+    /// whitespace-separated cell references and name. Other content between the entries is ignored,
+    /// entries without references are passed over, and the reader ends up on the node that follows
+    /// the list.
     /// </summary>
     private void ReadAllowEditRanges(XmlReader reader, XlsWorksheet sheet)
     {
@@ -198,9 +200,23 @@
         if (reader.LocalName != RecordTableEnumerator.b("낢넆넊넊넌눣낢넋너넠", 3))
             throw new XmlException();
 
-        reader.Read();
-        while (reader.LocalName == RecordTableEnumerator.b("낢넆넊넊넌눣낢넋너넠", 3))
-        {
+        // A self-closing list has no entries and no end tag, so one Read is enough to move past it.
+        if (reader.IsEmptyElement)
+        {
+            reader.Read();
+            return;
+        }
+
+        reader.Read();
+        while (reader.NodeType != XmlNodeType.EndElement)
+        {
+            // Whitespace, comments and unfamiliar elements may stand between the entries.
+            if (reader.NodeType != XmlNodeType.Element || reader.LocalName != RecordTableEnumerator.b("낢넆넊넊넌눣낢넋너넠", 3))
+            {
+                reader.Skip();
+                continue;
+            }
+
             string password = null;
             string references = null;
             string name = null;
@@ -213,8 +229,9 @@
 
             // For example, the references "A1:B2 D4" yield a range for A1:B2 with D4 added to it
             // as a combined range.
-            string[] addresses = references.Split(' ');
+            string[] addresses = SplitAllowEditReferences(references);
             int count = addresses.Length;
+            // An entry that names no cells gives no range and is passed over.
             if (count > 0)
             {
                 CellRange range = (CellRange)sheet.Range[addresses[0]];
@@ -225,10 +242,26 @@
                 // The range is stored under the key returned by euk on the new object.
                 sheet.AllowEditRanges.Add(editRange.euk(), editRange);
             }
-            reader.Read();
-        }
-        // Consumes the node that ended the loop.
-        reader.Read();
+            // Returns from the attribute to the entry and moves past all of it, including any
+            // nested content and its end tag.
+            reader.MoveToElement();
+            reader.Skip();
+        }
+        // Consumes the list's end tag that ended the loop.
+        reader.Read();
+    }
+
+    /// <summary>
+    /// Splits the references of an allow-edit entry at any run of whitespace. Missing or blank text
+    /// gives an empty array.
+    /// </summary>
+    private static string[] SplitAllowEditReferences(string references)
+    {
+        if (references == null)
+            return new string[0];
+
+        // A null separator array makes Split use every whitespace character.
+        return references.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
